The demo EULA facade can only ever play one scenario. It always reports required EULA version 0, and every call takes exactly 250 ms. Someone showing or trying out the app cannot present a non-zero required version, nor shorten or lengthen the wait, without changing the source.

Let the code that sets up the demo facade choose the reported version and how long all three calls take. A negative wait should be rejected as soon as it is given. Anyone who chooses nothing must still get version 0 after 250 ms, and creating the facade must work as it does now.

All three methods on this class begin with the same literal wait, Task.Delay(250), and GetEula then builds an Eula whose RequiredEulaVersion is the literal 0. The comment above that response says as much: the content reports 0 whatever the request asks about. Nothing outside the source can influence either number, so the demo has exactly one story to tell.

That is a real limit for a class whose job is to stand in during demonstrations. A screen that reacts to a non-zero required version probably exists in the app, but this facade can never drive it there. The fixed wait is awkward in both directions as well: a quarter of a second is too short to show a loading indicator properly, and it is pure cost for an automated check that goes through the facade several times.

I want both numbers to be settings on the facade, with the present values as their defaults. Settable properties suit this better than constructor parameters. The class has no declared constructor today, so anything creating it relies on the implicit parameterless one. Adding a constructor that takes integers, even beside a parameterless one, could confuse a dependency container that prefers the longest constructor. Properties leave construction exactly as it is and can be filled in with an object initializer where a different scenario is wanted.

Another route would be to read the version out of the EulaRequest argument. I reject it because the class deliberately ignores that argument, and echoing part of the request would say nothing about what the demo is supposed to require. Making AcceptEula clear the required version is also tempting, but it brings in hidden state whose effect depends on how long the facade instance lives. The answers should stay repeatable: the methods only read the settings, so the same settings give the same version in any order of calls.

With the present lines, calling GetEula gives RequiredEulaVersion 0 after a wait of 250 ms, however the facade was set up. With the new lines, a facade created with no settings gives the same 0 after the same 250 ms. One created with RequiredEulaVersion set to 3 and ResponseDelayMilliseconds set to 0 gives 3 without a timed wait, and its AcceptEula and DeleteEula skip the wait too, since all three use the one delay setting.

The delay needs a bound. Task.Delay treats -1 as wait forever and throws for anything lower, and inside an async method that exception would surface only through the returned task, far from the mistaken assignment. So the setter throws ArgumentOutOfRangeException for any negative value, and the earlier delay stays in force. Zero is allowed, because no wait is a sensible choice. I keep the unit as whole milliseconds in an int, which matches the overload already in use and means every non-negative value is acceptable to it.

I put no such bound on the version. Nothing in this class gives a negative version a meaning, but nothing breaks on one either; it is simply passed through into the response. The type does need a look: I declare the setting as int, which is probably what the Eula model uses, and if the model turns out to be narrower, the declaration here has to follow it. GetEula reads the setting after its wait, so a change made while a call is pending shows up in that call's answer, which seems harmless for a demo.

The settings belong to the concrete class and not to IEulaFacade, because a required version chosen by hand makes sense only for the demo implementation. Code that holds the interface sees no difference, and whoever creates the demo facade is the right party to choose the scenario. The comment at the top of the file has to change too, since it promises a 250 ms wait and answers built only from fixed values, and so does the comment in GetEula that promises version 0.

A test should pin down the defaults first: a new facade reports version 0 and a delay setting of 250. It should then set version 3 with a zero delay, check that GetEula returns Success with 3, call AcceptEula, and check that a second GetEula still returns 3. Last, it should assign -1 to the delay, expect the exception at the assignment itself, and confirm that the previous delay value is still there.

@@ -1,7 +1,9 @@
 /*
  * Answers the three EULA requests without reading their EulaRequest argument. Each method waits
- * 250 ms and then returns a Success response built only from fixed values. The methods keep no
- * state, so they can be called in any order and repeat the same answer.
+ * ResponseDelayMilliseconds (250 unless set) and then returns a Success response. GetEula reports
+ * RequiredEulaVersion (0 unless set); everything else is built from fixed values. The methods
+ * only read these settings, so they can be called in any order and repeat the same answer until
+ * a setting is changed.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,33 @@
 {
     public class EulaFacade : IEulaFacade
     {
+        private int _responseDelayMilliseconds = 250;
+
+        /// <summary>
+        /// EULA version that GetEula reports as required. 0 unless set.
+        /// </summary>
+        public int RequiredEulaVersion { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds that every method waits before it answers. 250 unless set;
+        /// 0 answers without waiting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ResponseDelayMilliseconds
+        {
+            get { return _responseDelayMilliseconds; }
+            set
+            {
+                // Task.Delay would take -1 as an endless wait, so no negative value is let through.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The response delay cannot be negative.");
+                }
+
+                _responseDelayMilliseconds = value;
+            }
+        }
+
         /// <summary>
         /// Gets EuLa info
         /// </summary>
@@ -21,15 +50,15 @@
         /// <returns></returns>
         public async Task<ResponseData<Eula>> GetEula(EulaRequest eulaRequest)
         {
-            await Task.Delay(250);
+            await Task.Delay(ResponseDelayMilliseconds);
             
-            // The content always reports RequiredEulaVersion 0, whatever the request asks about.
+            // The content reports the version set on this facade, whatever the request asks about.
             return new ResponseData<Eula>
             {
                 Status = ResponseStatus.Success,
                 Content = new Eula
                 {
-                    RequiredEulaVersion = 0
+                    RequiredEulaVersion = RequiredEulaVersion
                 }
             };
         }
@@ -41,7 +70,7 @@
         /// <returns></returns>
         public async Task<ResponseData<RefreshAuthorisationResponse>> AcceptEula(EulaRequest eulaRequest)
         {
-            await Task.Delay(250);
+            await Task.Delay(ResponseDelayMilliseconds);
             
             // Both tokens come from the same expression, so the access token and refresh token
             // strings are always equal.
@@ -63,7 +92,7 @@
         /// <returns></returns>
         public async Task<ResponseData<ResponseBase>> DeleteEula(EulaRequest eulaRequest)
         {
-            await Task.Delay(250);
+            await Task.Delay(ResponseDelayMilliseconds);
             
             // No Content is set, so callers get only the Success status and nothing is removed
             // anywhere.
